Any forward speed above the character's exhaustion threshold currently drives exhaustion towards its maximum, so a light jog ends up just as tiring as a flat-out sprint. Designers should be able to opt in, per character, to exhaustion that settles at a partial level for slower running and reaches the maximum only at higher speed. Characters already set up must behave as they do today.

The present code treats running as all or nothing. Once `currentForwardSpeed` is greater than `becomeExhaustedWhenAboveSpeed`, `exhaustionTargetAmount` becomes 1, and how far the speed is above the threshold plays no part. A character moving a hair over the limit therefore heads for the same level, at the same smoothing time, as one sprinting. The exhausted trigger fires once the level passes 0.9, so sustained jogging can set it off too, subject to the retrigger delay.

I want the target to depend on the excess speed. Two inspector fields cover this: `fullExhaustionSpeedRange`, the speed above the threshold at which running is fully exhausting, and `minRunExhaustion`, the level for running only just above it. The target is a `Mathf.Lerp` between that minimum and 1, which clamps by itself for speeds beyond the range. Raising the threshold instead would not help, since that only moves the same hard step. Stretching `runCurvePeriod` would only delay the maximum, and for sprinting as well. The range defaults to 0, which skips the interpolation and leaves the target at 1, so existing characters keep their behaviour until someone sets it.

A partial target breaks an assumption in the timing. Today the smoothing time is `(1f - exhaustionLevel) * runCurvePeriod` when running and `exhaustionLevel * recoveryCurvePeriod` otherwise, which works only because the targets are 1 and 0. If a sprinter at a high level slows to a jog, the level has to come down while the character is still running, and that is recovery. So I choose the period by whether the level is below or above its target, and measure the distance to that target. With targets of 1 and 0 this reduces to the present formulas. At the ends, where the level already equals the target, both give the 0.1 floor.

Take a period of 8 for both curves, a range of 4, a minimum of 0.3 and a character running 2 above the threshold. At level 0.25 the present lines aim for 1 with a smoothing time of 6 seconds; the new ones aim for 0.65 with 0.4 * 8 = 3.2 seconds. At level 0.9 the present lines still push towards 1, with about 0.8 seconds, whereas the new ones ease back to 0.65 using 0.25 * 8 = 2 seconds. With the range left at 0, both cases give exactly the present targets and times.

A test should pin down the default case first: same target and time as now for running and resting, including levels 0 and 1. With a range set, it should check that a speed just over the threshold settles near the minimum, that a speed at or beyond the end of the range still aims for 1, and that slowing from a sprint to a jog lowers the level without dropping it to 0. A negative range behaves like 0, because only a positive value enables the option. The summary comment at the top also needs adjusting, as it says the level always eases toward 1 when running.

@@ -1,6 +1,7 @@
 /*
  * Drives a character's exhaustion value and its animator from running speed. On each update it
- * eases a private level toward 1 while the character runs faster than its exhaustion threshold,
+ * eases a private level toward 1 while the character runs faster than its exhaustion threshold
+ * (or toward a partial level for slower running, when fullExhaustionSpeedRange is set),
  * and toward 0 otherwise. It writes that level to an animator float and fires an exhausted trigger
  * once the level passes 0.9, subject to a retrigger delay. It also reports the game status's
  * player exhaustion as debug text.
@@ -36,6 +37,13 @@
 
         [Header("Time after a previous exhausted time before playing")]
         public float timeBeforeAnimCanRetrigger = 6f;
+
+        [Header("Speed above the threshold at which running is fully exhausting (0 = any speed above it)")]
+        public float fullExhaustionSpeedRange = 0f;
+
+        [Header("Exhaustion level when running only just above the threshold (needs the range above)")]
+        [Range(0f, 1f)]
+        public float minRunExhaustion = 0.3f;
 
 
 
@@ -80,17 +88,29 @@
             if (stateDrivenCharacterBase.currentForwardSpeed > stateDrivenCharacterBase.becomeExhaustedWhenAboveSpeed)
             {
                 exhaustionTargetAmount = 1f;
-                // The smoothing time shrinks as the level nears its target. Running at level 0.25
-                // with runCurvePeriod 8 gives (1-0.25)*8 = 6 s, while resting at 0.25 with
+
+                // With a speed range set, slower running settles at a partial level instead of 1.
+                if (fullExhaustionSpeedRange > 0f)
+                {
+                    float speedAboveThreshold = stateDrivenCharacterBase.currentForwardSpeed - stateDrivenCharacterBase.becomeExhaustedWhenAboveSpeed;
+                    exhaustionTargetAmount = Mathf.Lerp(minRunExhaustion, 1f, speedAboveThreshold / fullExhaustionSpeedRange);
+                }
+            }
+
+            if (exhaustionTargetAmount >= exhaustionLevel)
+            {
+                // The smoothing time shrinks as the level nears its target. Level 0.25 with target 1
+                // and runCurvePeriod 8 gives (1-0.25)*8 = 6 s, while resting at 0.25 with
                 // recoveryCurvePeriod 8 gives 0.25*8 = 2 s. The 0.1 floor keeps the time positive
-                // at both ends.
-                exhaustionTargetTime = Mathf.Max(0.1f, (1f - exhaustionLevel) * runCurvePeriod);
+                // once the target is reached.
+                exhaustionTargetTime = Mathf.Max(0.1f, (exhaustionTargetAmount - exhaustionLevel) * runCurvePeriod);
             }
             else
             {
+                // Covers resting and also slowing down to a run with a lower target.
                 // Mathf.SmoothDamp called without a delta argument uses Time.deltaTime rather than
                 // elapsed, and its result is clamped to 0..1.
-                exhaustionTargetTime = Mathf.Max(0.1f, exhaustionLevel * recoveryCurvePeriod);
+                exhaustionTargetTime = Mathf.Max(0.1f, (exhaustionLevel - exhaustionTargetAmount) * recoveryCurvePeriod);
             }
 
             // Smoothly damp exhaustion level
